The vocabulary parser trims the same values several times and in two separate ways. Name, kind and title are trimmed after the entry is built, and each term is trimmed three times. The messages, the accepted files and the resulting entries should stay exactly the same, but each value should be trimmed once, as it is read, so the checks and the stored values cannot drift apart.

Today `Parse` builds a `TermEntry` from the raw strings that `Text` returns. It tests `Name` and `Kind` with `string.IsNullOrWhiteSpace`, then trims name, kind and title in three separate assignments. The term loop works the same way. It reads the raw string, tests it with `IsNullOrWhiteSpace`, and then calls `termino.Trim()` three times: once for the duplicate test, once inside the message and once when adding to `Terms`. The duplicate test and the stored value therefore agree only because each call site repeats the same trim. A later change to one of them, such as adding a normalisation, would quietly split the check from the data.

The simpler shape trims at the point of reading. The initializer uses `Text(obj["name"])?.Trim()` and does the same for kind and title, with title keeping its `?? ""` fallback. The loop takes `var termino = Text(nTermino)?.Trim();` and uses that single value for the test, the message and the list. A null or whitespace-only string becomes null or empty after `?.Trim()`, so `IsNullOrWhiteSpace` on the raw value matches `IsNullOrEmpty` on the trimmed one. Both rely on `char.IsWhiteSpace`, so the accept/reject decisions do not move. I considered a small helper that wraps `Text(...)?.Trim()`. With only four call sites, the null-conditional is as clear and adds no new member. `Family` is not trimmed today, and I leave it untrimmed so stored values stay as they are.

Some examples. An entry named " ALTER TABLE " with kind "command" gives "ALTER TABLE" and "command" now and afterwards, and its label is still "entry 1 (ALTER TABLE (command))". A name of only spaces fails with "needs a 'name' and a 'kind'" in both versions. Terms [" Foo", "foo"] give the list ["Foo"] and the problem "repeats the term 'foo'" both before and after, because the message always quoted the trimmed form. A term of "   " still produces "has an empty term". A numeric term still goes through `Text` as null and is reported as empty.

Nothing outside the parser changes. `TermEntry`, `Text` and `MaxProblems` keep their shapes, and the other readers that call `Text` probably notice nothing. The `vistos` key and the `donde` label are built from the already-trimmed properties, as before. The comment on the duplicate-term test says terms are trimmed before the test. It stays true but should now say the trim happens when the term is read, and the initializer gets a short note about the trim.

A test should pin the cases above. Padded names and titles are stored trimmed. A whitespace-only name or kind is rejected. A whitespace-only title ends up as "" and so is left out of `ToString`. A padded term that collides with another term is reported with its trimmed text and stored only once. Family keeps its surrounding spaces.

@@ -116,19 +116,18 @@
             var donde = $"entry {indice}";
             if (nodo is not JsonObject obj) { problemas.Add($"{donde} is not an object"); continue; }
 
+            // Name, kind and title are trimmed as they are read, so a value of only spaces is
+            // empty and counts as missing; family is kept as written.
             var entrada = new TermEntry
             {
-                Name = Text(obj["name"]),
-                Kind = Text(obj["kind"]),
-                Title = Text(obj["title"]) ?? "",
+                Name = Text(obj["name"])?.Trim(),
+                Kind = Text(obj["kind"])?.Trim(),
+                Title = Text(obj["title"])?.Trim() ?? "",
                 Family = Text(obj["family"]),
             };
-            if (string.IsNullOrWhiteSpace(entrada.Name) || string.IsNullOrWhiteSpace(entrada.Kind))
+            if (string.IsNullOrEmpty(entrada.Name) || string.IsNullOrEmpty(entrada.Kind))
                 { problemas.Add($"{donde} needs a 'name' and a 'kind'"); continue; }
 
-            entrada.Name = entrada.Name.Trim();
-            entrada.Kind = entrada.Kind.Trim();
-            entrada.Title = entrada.Title.Trim();
             // Once name and kind are known, the location label quotes the entry, e.g. "entry 3
             // (ALTER TABLE (command))".
             donde = $"{donde} ({entrada})";
@@ -143,12 +142,12 @@
             var repetidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var nTermino in terminos)
             {
-                var termino = Text(nTermino);
-                if (string.IsNullOrWhiteSpace(termino)) { problemas.Add($"{donde} has an empty term"); continue; }
-                // Terms are trimmed before the duplicate test, so " Foo" and "foo" count as a
-                // repeat.
-                if (!repetidos.Add(termino.Trim())) { problemas.Add($"{donde} repeats the term '{termino.Trim()}'"); continue; }
-                entrada.Terms.Add(termino.Trim());
+                // Terms are trimmed as they are read, before the duplicate test, so " Foo" and
+                // "foo" count as a repeat.
+                var termino = Text(nTermino)?.Trim();
+                if (string.IsNullOrEmpty(termino)) { problemas.Add($"{donde} has an empty term"); continue; }
+                if (!repetidos.Add(termino)) { problemas.Add($"{donde} repeats the term '{termino}'"); continue; }
+                entrada.Terms.Add(termino);
             }
             resultado.Add(entrada);
         }
